The tattoo tooltip only ever shows as many learned god buffs as it has buttons. A hero who has learned more cannot see, select or read about the rest, and nothing on the panel hints that they exist. Let the player step through all learned buffs one buttonful at a time, with optional controls for going forward and back and an optional page indicator, each visible only when it is useful. Turning a page should clear the selection, and opening the panel should start at the first page. Panels that have no such controls set up must behave as they do now.

The gap is in RefreshView. It walks buttonList and uses the button index i directly as the index into godLearnedSkillList, so button 0 always means skill 0, and the highest skill that can ever appear is the one matching the last button. The comment above the loop admits it: skills beyond the button count are not shown. For a tooltip whose purpose is to list what the hero has learned, that is a silent loss of information, because neither the buttons nor the labels tell the player that something is left out.

With five buttons and eight learned skills, the present condition i < Count is true for every i from 0 to 4, so skills 0 to 4 fill the panel and skills 5, 6 and 7 are unreachable. Once the view has a page, the first page gives the same five buttons. On the second page the first skill is 1 * 5 = 5, so buttons 0, 1 and 2 carry skills 5, 6 and 7, while buttons 3 and 4 fail the test because 8 and 9 are not below 8, and they are hidden by the existing last branch.

I could instead create more buttons at run time to fit the list. That does not sit well with this class: buttonList is a public array, probably filled in the editor with a fixed layout, and the loop only fills existing entries and switches them on and off. Growing it would bring in layout and scrolling questions that this code does not deal with. An offset into the skill list keeps the same buttons, the same way of hiding spare ones and the same assignment of iconSprite and Attr, so the rest of the panel need not know about pages.

The page count is the number of skills divided by the number of buttons, rounded up. Integer arithmetic handles it as (count + length - 1) / length: eight skills on five buttons give 12 / 5 = 2, exactly five give 9 / 5 = 1, and ten give 14 / 5 = 2, so a full last page is not followed by an empty one. With no skills the formula gives 0, so I hold it at a minimum of 1, which keeps the clamp range valid. An empty buttonList would divide by zero where today the loop simply does nothing, so that case stays at one page.

The god check matters for order as well. Today, when curGod is null, the loop takes its first branch and never touches Hero.GetInstance(). I keep that property by computing the count only when god is not null. Without a god there is one page, every button is hidden as before, and the paging controls are hidden too.

RefreshView is public, so other code may call it while the panel is open, and the learned list could have changed since the last call. Clamping the page inside RefreshView covers that: if the player is on the second page and the list has shrunk to four skills, the view falls back to the first page and not to a blank one. It also lets NextPage and PreviousPage stay tiny. Each moves the number by one and refreshes, and a press past either end lands back on the nearest valid page.

The selection needs a decision. RefreshView already ends by setting Select to null, which by its comment clears the old highlight and resets the labels. That is the right result for a page turn, because the buttons are reused: a highlight left on button 1 would point at a different buff after the turn while the labels still described the old one. Going through RefreshView gives this without extra code. Begin is different from a plain refresh: opening the panel should be predictable, so it puts the page back to 0 before refreshing, while a refresh from elsewhere keeps the player's place.

The three new references, for the previous control, the next control and the page label, are public fields, so any panel already set up will have them unassigned. Each is therefore checked before use. On such a panel nothing calls the page methods, the page stays 0, firstSkill is 0, and the loop indexes exactly as it does now. Where they are assigned, the previous control appears only after the first page, the next control only before the last, and the label only when there is more than one page. Its text is a plain pair such as 1/2, which needs no Chinese and English variants.

Somebody still has to place the controls in the panel and point their click handlers at NextPage and PreviousPage, which is why those two are public and take no arguments. I assume base.Begin does not switch child objects on by itself; that still has to be checked, since it runs after RefreshView and could make a hidden arrow reappear.

A test should pin down the boundaries with five buttons: zero, three and five skills give one page with all paging controls hidden; eight give two pages, with skills 5 to 7 on the second and two buttons hidden. It should also confirm that turning a page leaves Select null, that stepping beyond the last page stays there, that shrinking the list while on the second page returns to the first, that Begin starts at the first page, and that unassigned controls cause no error.

@@ -2,6 +2,8 @@
  * Lists the hero's learned god buffs as tattoo buttons and shows the name and detail of the
  * selected one. Begin rebuilds the buttons with RefreshView before the base class activates the
  * panel. The Select setter moves the highlight and fills the labels in Chinese or English.
+ * When more buffs are learned than there are buttons, NextPage and PreviousPage step through
+ * them one buttonful at a time. Begin always starts at the first page.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,14 @@
     public UILabel nameLabel;
     public UILabel detailLabel;
 
+    // Optional paging controls. A panel that leaves them unassigned stays on the first page.
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+    public UILabel pageLabel;
+
     private CommonTooltipTattooButton mSelectButton;
+    // Zero-based page of learned skills that the buttons show.
+    private int mPage = 0;
 
     public CommonTooltipTattooButton Select
     {
@@ -63,19 +72,29 @@
     public void RefreshView()
     {
         GodAttribute god = GodAttribute.curGod;
-        // Example: 5 buttons and 3 learned skills show buttons 0 to 2 and hide 3 and 4. Skills
-        // beyond the button count are not shown, and with no god every button is hidden.
+        int pageCount = 1;
+        if (god != null && buttonList.Length > 0)
+        {
+            // Rounds up, so a partly filled last page counts; no skills still make one page.
+            int skillCount = Hero.GetInstance().godLearnedSkillList.Count;
+            pageCount = Mathf.Max(1, (skillCount + buttonList.Length - 1) / buttonList.Length);
+        }
+        // The learned list may have changed since the page was chosen.
+        mPage = Mathf.Clamp(mPage, 0, pageCount - 1);
+        int firstSkill = mPage * buttonList.Length;
+        // Example: 5 buttons and 8 learned skills show skills 0 to 4 on the first page. The second
+        // page shows skills 5 to 7 and hides buttons 3 and 4. With no god every button is hidden.
         for (int i = 0; i < buttonList.Length; i++)
         {
             if (god == null)
             {
                 buttonList[i].gameObject.SetActive(false);
             }
-            else if(i < Hero.GetInstance().godLearnedSkillList.Count)
+            else if(firstSkill + i < Hero.GetInstance().godLearnedSkillList.Count)
             {
                 buttonList[i].gameObject.SetActive(true);
-                buttonList[i].iconSprite.spriteName = Hero.GetInstance().godLearnedSkillList[i].godBuff.iconName;
-                buttonList[i].Attr = Hero.GetInstance().godLearnedSkillList[i].godBuff;
+                buttonList[i].iconSprite.spriteName = Hero.GetInstance().godLearnedSkillList[firstSkill + i].godBuff.iconName;
+                buttonList[i].Attr = Hero.GetInstance().godLearnedSkillList[firstSkill + i].godBuff;
             }
             else
             {
@@ -85,10 +104,42 @@
         }
         // Clears any old highlight and resets the labels to the empty state.
         Select = null;
+        RefreshPageControls(pageCount);
+    }
+
+    // Click handlers for the paging controls. RefreshView keeps the page within range.
+    public void NextPage()
+    {
+        mPage++;
+        RefreshView();
+    }
+
+    public void PreviousPage()
+    {
+        mPage--;
+        RefreshView();
+    }
+
+    private void RefreshPageControls(int pageCount)
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(mPage > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(mPage < pageCount - 1);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = (mPage + 1) + "/" + pageCount;
+        }
     }
 
     protected override void Begin()
     {
+        mPage = 0;
         RefreshView();
         base.Begin();
     }
